The test host can only drop objects on one fixed tile, (10, 0), and creatures only on row 0. Tests that need a grenade at a set distance from a creature, above the floor, or several grenades spread out cannot arrange that. Today every object realized in a room lands on the same tile, and filling a room means stacking them on top of each other. Tests should be able to put objects and creatures on any tile of the test room, and lay out a row of objects one tile apart. Existing calls must keep placing things where they do now.

The host gives tests three ways to populate a room. `NewRoom` builds a game with one realized room, made from an `AbstractRoom` with index 0. `Realize<T>` builds an abstract object at `new WorldCoordinate(0, 10, 0, -1)`, adds it to the room and realizes it. `AddCreature<T>` takes a `tileX` but still hard-codes row 0: `new WorldCoordinate(0, tileX, 0, -1)`. So creatures can move sideways, objects cannot move at all, and nothing can be placed above the floor row.

This matters for what the grenade tests want to check. Blast and flash effects depend on distance, so a test wants to pin a grenade at tile 4 and a creature at tile 12 and know how far apart they are. Today the grenade is always at x = 10, so the only variable is where the creature goes, and no test can put a grenade on a ledge or in mid-air. The scavenger tests also build a "full" room. They probably do this by calling `Realize` over and over, which stacks every grenade on the one tile (10, 0). Whether that matters for the game's physics is unclear, but it is not what "a room full of grenades" should look like.

I want explicit tile coordinates for both kinds of placement, and a way to lay out a row of objects. I could change the existing signatures, but callers already rely on `Realize<T>(room, make)` putting the object at (10, 0), and `AddCreature<T>(room, tileX, realize)` is public with three arguments. So I keep those and make each one forward to a new overload with one more coordinate: `Realize<T>(room, tileX, tileY, make)` and `AddCreature<T>(room, tileX, tileY, realize)`. Their argument counts differ from the old ones, so calls that pass a method group like `Frag`, or a lambda, still bind to the same overload as today.

The coordinate itself is built in one place. A private `Tile(x, y)` returns `new WorldCoordinate(0, x, y, -1)`, with room index 0 to match the room `NewRoom` creates and no abstract node, exactly as both helpers build it now. Keeping that in one helper means the room index and node stay consistent between objects and creatures instead of being copied in two literals.

For rows, `RealizeRow<T>(room, count, firstTileX, tileY, make)` realizes `count` objects on row `tileY` at x = firstTileX, firstTileX + 1, and so on. It returns them as an array, in placement order. I build it from `Enumerable.Range(firstTileX, count)` projected through the new `Realize` overload and materialised with `ToArray()`. System.Linq is already imported. `ToArray` forces the objects into being in order, so each one gets its own `GetNewID()` call just as separate `Realize` calls would. A negative `count` already makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, so I add no guard of my own. A count of zero gives an empty array and touches nothing.

Some examples. `Realize<HandGrenade>(room, Frag)` still gives an object whose abstract position is (room 0, x 10, y 0, node -1), now by way of the overload. `Realize<HandGrenade>(room, 3, 5, Frag)` gives (0, 3, 5, -1). `AddCreature(room, 12, realize)` gives (0, 12, 0, -1) as before, and `AddCreature(room, 12, 2, realize)` gives (0, 12, 2, -1). `RealizeRow<HandGrenade>(room, 3, 4, 0, Frag)` gives three grenades at x = 4, 5 and 6 on row 0, where three plain `Realize` calls all land on (10, 0).

I do not check that a tile lies inside the room. The helpers never did, and the room's size comes from the game library rather than from anything the host controls. A test that asks for an odd tile gets whatever the game does with it, just as an odd `tileX` behaves in `AddCreature` today.

The doc comments need to follow. The class summary should say that the host also places things on chosen tiles, the old `Realize` comment stays true because it still uses (10, 0), and each new overload states the tile it uses. Good tests for this would realize one object with the new overload and assert that its abstract position has the requested x and y. They would also check that a row of three has distinct IDs and x values 4, 5 and 6, and that the two-argument `Realize` still reports x = 10.

@@ -9,7 +9,7 @@
 
 namespace HandGrenade.Tests
 {
-    /// <summary>Starts the plug-in once per test run the way the start does, and makes rooms to play in.</summary>
+    /// <summary>Starts the plug-in once per test run the way the start does, makes rooms to play in, and puts things on chosen tiles there.</summary>
     internal static class Host
     {
         public static readonly string[] SpriteNames = { "HandGrenade", "HandGrenadePin", "HandGrenadeLever", "GrenadePin", "GrenadeLever", "Flashbang", "FlashbangPin", "FlashbangLever", "SmokeGrenade", "SmokeGrenadePin", "SmokeGrenadeLever" };
@@ -38,6 +38,12 @@
             }
         }
 
+        /// <summary>The place of tile (x, y) in room 0, the only room that NewRoom makes, with no abstract node.</summary>
+        private static WorldCoordinate Tile(int x, int y)
+        {
+            return new WorldCoordinate(0, x, y, -1);
+        }
+
         /// <summary>Starts a game with one realized room, seen by a camera.</summary>
         public static Room NewRoom()
         {
@@ -50,16 +56,34 @@
         /// <summary>Adds an abstract object to the room at tile (10, 0) and realizes it there.</summary>
         public static T Realize<T>(Room room, Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject> make) where T : PhysicalObject
         {
-            AbstractPhysicalObject abstractObject = make(room.world, new WorldCoordinate(0, 10, 0, -1), room.game.GetNewID());
+            return Realize<T>(room, 10, 0, make);
+        }
+
+        /// <summary>Adds an abstract object to the room at tile (tileX, tileY) and realizes it there.</summary>
+        public static T Realize<T>(Room room, int tileX, int tileY, Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject> make) where T : PhysicalObject
+        {
+            AbstractPhysicalObject abstractObject = make(room.world, Tile(tileX, tileY), room.game.GetNewID());
             room.abstractRoom.AddEntity(abstractObject);
             abstractObject.RealizeInRoom();
             return (T)abstractObject.realizedObject;
         }
 
+        /// <summary>Realizes count objects on row tileY, one tile apart, rightwards from tile (firstTileX, tileY), in that order.</summary>
+        public static T[] RealizeRow<T>(Room room, int count, int firstTileX, int tileY, Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject> make) where T : PhysicalObject
+        {
+            return Enumerable.Range(firstTileX, count).Select(tileX => Realize<T>(room, tileX, tileY, make)).ToArray();
+        }
+
         /// <summary>Adds a creature to the room at tile (tileX, 0), realized there.</summary>
         public static T AddCreature<T>(Room room, int tileX, Func<AbstractCreature, T> realize) where T : Creature
         {
-            var abstractCreature = new AbstractCreature(room.world, new WorldCoordinate(0, tileX, 0, -1), room.game.GetNewID());
+            return AddCreature(room, tileX, 0, realize);
+        }
+
+        /// <summary>Adds a creature to the room at tile (tileX, tileY), realized there.</summary>
+        public static T AddCreature<T>(Room room, int tileX, int tileY, Func<AbstractCreature, T> realize) where T : Creature
+        {
+            var abstractCreature = new AbstractCreature(room.world, Tile(tileX, tileY), room.game.GetNewID());
             room.abstractRoom.AddEntity(abstractCreature);
             T creature = realize(abstractCreature);
             creature.PlaceInRoom(room);
